When an established connection to the order server drops (the server restarts, or a network blip), the client gives up at once. It logs the loss and hands it to the view, and the trader has to log in again by hand. On a flaky link this happens often, and orders typed in the meantime are refused. I'd like an opt-in setting so the client quietly reopens the connection and logs in again a few times, with a pause between tries, before telling the view the connection is lost. With the setting off, behaviour stays exactly as today.

Right now `Receive` runs on a background thread per connection and reads lines until `ReadLine` returns null or throws. It treats both the same way. If the client it was reading is still the current `_socket`, it calls `Close(client)`, logs "Connection to the order server lost" and calls `view.HandleConnectionLost()`. If anything else already replaced or closed the socket, it stays silent. So every drop of a working connection goes straight to the view, and the only way back is for the UI to call `ConnectAndAuthenticate` again. That is the gap: the presenter already has everything it needs to log in again by itself.

It has all the pieces. `Connect` opens a fresh `TcpClient` with a five-second wait, swaps writer and socket under `sendLock`, and starts a new reader thread. `ConnectAndAuthenticate` builds the AUTH message from `view.TraderId` and `view.TraderPassword`. The reply arrives asynchronously as AUTHOK or AUTHFAIL through `Dispatch`. A reconnect is just "wait, `Connect`, send AUTH", repeated a bounded number of times.

The hook belongs at the one point where the loss of a live connection is detected: the `client == _socket` branch at the end of `Receive`. That branch already excludes deliberate teardown. When `Send` fails, when `ConnectAndAuthenticate` fails, or when `Connect` replaces the socket, `Close` sets `_socket` to null or to another client before the old reader gets there. So the check means only unexpected drops trigger a retry, and that is exactly the case I want. After `Close(client)` and the log line, I call a new private `TryReconnect()`. Only when it returns false does `view.HandleConnectionLost()` run.

I considered reconnecting inside `ConnectAndAuthenticate`'s catch block instead, or inside `SendActive` when `Send` fails. I don't want either. A failure in `ConnectAndAuthenticate` is the answer to an explicit request, and the caller already decides what to do with it, including the different messages for `reconnect` true and false. A failing heartbeat already reports through `HandleConnectionLost`, and the UI owns that path. Keeping the retry on the reader thread also keeps it off the UI thread, so the sleeps between attempts block nobody.

The setting is two instance properties. `ReconnectAttempts` defaults to 0, and `ReconnectDelay` is in milliseconds and defaults to 2000. Both reject negative values with `ArgumentOutOfRangeException`. They are instance members, not static, even though the connection is static. The reconnect runs on the reader thread started by the instance whose `Connect` ran, and it talks to that instance's `view`, so the setting should live on that instance. With 0 the loop in `TryReconnect` never runs, it returns false, and `Receive` reaches `HandleConnectionLost` just as it does now. Every existing caller that never touches the property keeps its behaviour, including the session test that shuts the socket down and expects the loss to be reported.

I also pull the AUTH construction out into a private `SendAuth()` that returns `Send`'s result. `ConnectAndAuthenticate` then calls `if (!SendAuth()) throw new IOException("connection closed");`. That is the same message, the same exception and the same order as before. `TryReconnect` uses the same method, so both paths present the same credentials. `SendAuth` reads `view.TraderId` and `view.TraderPassword` on every call and caches nothing. A successful password change goes through `view.SetTraderPassword`, so a reconnect after a change probably uses the new password, provided the view returns what was last set.

Inside `TryReconnect` I capture `reconnectAttempts` once, so a change mid-loop cannot stretch or cut a running sequence. Each iteration first sleeps `reconnectDelay`. Then, if `_socket` is no longer null, someone else reconnected during the wait, most likely the UI calling `ConnectAndAuthenticate`. I return true and leave that connection alone rather than tearing it down with another `Connect`. Otherwise I log the attempt number, call `Connect` and then `SendAuth`. `Connect` throws on timeout or on a refused `EndConnect`, and it closes its own client in both cases. I catch that, log the message and go on to the next attempt.

A true return from `TryReconnect` means only that a socket is open and AUTH went out, not that the login succeeded. The login result still comes through `Dispatch` on the new reader thread. AUTHOK calls `view.HandleAuthenticated()` again, and AUTHFAIL logs the code and text and calls `view.HandleAuthenticationFailed()`. The view therefore learns the outcome exactly as it does after a manual login, and needs no new callback.

A concrete case: `ReconnectAttempts` is 3, `ReconnectDelay` keeps its 2000, and the server restarts and is back after about three seconds. Today the view gets `HandleConnectionLost` the moment the read fails. With the new code the reader waits 2 s and tries. If the port is still closed, `EndConnect` throws, which is logged as a failed attempt. It waits another 2 s, connects, sends AUTH and exits. The new reader then delivers AUTHOK and the view sees `HandleAuthenticated` with no loss reported. If the server is gone for good, each attempt costs 2 s plus up to 5 s of connect timeout. After three failures, at most about 21 s later, the view gets `HandleConnectionLost` as before.

There are edge cases around failure during the attempt itself. If `SendAuth` fails because the fresh connection died immediately, `Send` has already closed it through `Close(_socket)`, so its reader sees a stale client and stays quiet, and my loop continues. In a narrow window the new reader can notice the drop first and start its own `TryReconnect` while mine is still running. Each `Connect` closes whatever is current, so the older connection's reader ends silently and the two sequences converge on one socket. I accept that rather than add more locking. A similar window exists between the `_socket != null` check and `Connect`, where a simultaneous manual reconnect could be replaced. That second connect is still authenticated, so the session survives.

A server that accepts and then drops the connection every time leads to repeated cycles. Each established connection that drops starts a fresh budget from its own reader thread. That is deliberate, because the attempt limit is about failing to reach the server, not about how many times a working session ends. `pendingPassword` is left as it is. An answer lost with the old connection will not arrive, which matches what already happens on a manual reconnect through `ConnectAndAuthenticate`.

Apart from the two new methods, the two new properties and the calls to the methods in `Receive` and `ConnectAndAuthenticate`, only comments and documentation need to change. The comment at the end of `Receive` said the loss is "reported" whenever the client is current, and that is no longer true when reconnecting is on. I reword it to say the loss is handled there and reaches the view only after every attempt has failed. The class summary gets a sentence pointing at the new setting. The comment in `Connect` about starting the reader only after `_socket` is set stays true, and `TryReconnect` relies on it: the new reader's final check must compare against the connection just opened.

A test should pin down four things. With the default, shutting down `_socket` still produces exactly one `HandleConnectionLost`. With `ReconnectAttempts = 1` and a short `ReconnectDelay`, the fake server receives a second AUTH carrying the current trader and password, the view sees `HandleAuthenticated` again, and it never sees `HandleConnectionLost`. With the server stopped after the drop, the view gets `HandleConnectionLost` only after the configured attempts have run. Setting either property to a negative number throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The socket, writer and sendLock are static, shared by every instance and by OrdersPresenter
-    /// through Send.
+    /// through Send. A connection that drops can be re-opened and re-authenticated automatically;
+    /// see ReconnectAttempts.
     /// </summary>
     public class MainPresenter
     {
@@ -20,10 +21,42 @@
         private static readonly object sendLock = new object();
         private readonly IMainView view;
         private string pendingPassword;
+        private int reconnectAttempts;
+        private int reconnectDelay = 2000;
 
         public MainPresenter(IMainView view)
         {
             this.view = view;
+        }
+
+        /// <summary>
+        /// How many times a connection that drops after it was established is re-opened and
+        /// re-authenticated before the view is told it was lost. 0, the default, disables this and
+        /// reports every loss at once.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "must not be negative");
+                reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt, 2000 by default.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "must not be negative");
+                reconnectDelay = value;
+            }
         }
 
         /// <summary>
@@ -36,10 +69,7 @@
             {
                 if (reconnect || _socket == null)
                     Connect();
-                WireMessage auth = new WireMessage("AUTH");
-                auth["trader"] = view.TraderId;
-                auth["password"] = view.TraderPassword;
-                if (!Send(auth))
+                if (!SendAuth())
                     throw new IOException("connection closed");
             }
             catch (Exception ex)
@@ -51,6 +81,18 @@
                     view.LogInfo("Cannot connect to the order server: {0}", ex.Message);
                 view.HandleConnectionLost();
             }
+        }
+
+        /// <summary>
+        /// Sends AUTH with the view's trader id and password, read from the view on every call
+        /// rather than cached. Used for the first login and for every automatic reconnect.
+        /// </summary>
+        private bool SendAuth()
+        {
+            WireMessage auth = new WireMessage("AUTH");
+            auth["trader"] = view.TraderId;
+            auth["password"] = view.TraderPassword;
+            return Send(auth);
         }
 
         public void SendActive(string traderId)
@@ -167,14 +209,49 @@
             catch (Exception)
             {
             }
-            // Read errors are treated like end of stream. Loss is reported only if this client is
-            // still current; after Close or a reconnect, nothing is reported.
+            // Read errors are treated like end of stream. Loss is handled only if this client is
+            // still current; after Close or a reconnect, nothing is reported. When reconnecting is
+            // enabled, the view hears of the loss only after every attempt has failed.
             if (client == _socket)
             {
                 Close(client);
                 view.LogInfo("Connection to the order server lost");
-                view.HandleConnectionLost();
-            }
+                if (!TryReconnect())
+                    view.HandleConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reader thread of the lost connection. Waits ReconnectDelay before each of up
+        /// to ReconnectAttempts tries. Returns true once a new connection is open and AUTH has been
+        /// sent, or when another caller connected during the wait. The login result still arrives
+        /// as AUTHOK or AUTHFAIL on the new reader thread.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            int attempts = reconnectAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                Thread.Sleep(reconnectDelay);
+                // ConnectAndAuthenticate may have opened a connection during the wait; that one is
+                // kept rather than replaced.
+                if (_socket != null)
+                    return true;
+                try
+                {
+                    view.LogInfo("Reconnecting to the order server ({0})", attempt + " of " + attempts);
+                    Connect();
+                    // A failed send has already closed the new connection, so its reader stays
+                    // silent and the next attempt follows.
+                    if (SendAuth())
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    view.LogInfo("Reconnect attempt failed: {0}", ex.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
